The FPS readout overstates the frame rate whenever frame times vary. It averages the per-frame rates, so one very short frame pulls the whole interval up: a 0.01 s frame next to a 0.03 s frame reads about 66.7 FPS, although only two frames were drawn in 0.04 s. A frame that the clock measures as zero seconds long makes the readout infinite for the whole interval. The counter should show the real average: frames drawn divided by the time that passed, still scaled by Time.timeScale. A frame of zero measured length must not break the display.

Right now each Update measures the frame with NetTime.Now and adds Time.timeScale / updateTime to accum. At the end of the interval it divides accum by frames. That is an arithmetic mean of instantaneous rates, and the comment above the division admits it. For judging smoothness this is the wrong statistic. The rate of a short frame is large, so its term dominates the sum while its share of the interval is tiny. The number users see is biased upward, and most of all when frame times are uneven, which is exactly when the counter matters.

There is a second, sharper problem in the same expression. NetTime.Now has finite resolution. If two reads return the same value, updateTime is 0 and Time.timeScale / 0.0 is positive infinity in double arithmetic. accum then stays infinite until the reset, the text shows an infinite rate, and fps < 10 and fps < 30 are both false, so the colour goes green. A broken reading looks like the best possible result.

A smaller flaw: Update reads the clock twice, once for updateTime and again for lastTime. Any time between those two reads belongs to no frame. Each gap is small, but it shrinks the measured time and skews the result the same way.

The fix is to measure rate as count over time. I add an elapsed field that sums updateTime over the interval. accum stops summing rates and sums Time.timeScale per frame instead. The displayed value becomes accum / elapsed. With a constant timeScale of 1 that is simply frames divided by seconds. With a changing timeScale, each frame is weighted by the scale in force when it was drawn, which keeps the existing idea that the readout is scaled by Time.timeScale. I considered keeping the mean of rates and just skipping zero-length frames. That removes the infinity but keeps the bias, so it fixes only half the problem. I also considered switching to Time.deltaTime, but the file deliberately uses the NetTime clock, and I keep that.

I read the clock once into a local now and use it for both updateTime and lastTime. The measured frame times then chain exactly, and elapsed equals the real time between resets.

Edge cases. A zero-length frame now adds 0 to elapsed and Time.timeScale to accum. Nothing divides by zero during accumulation. The only division happens when the interval closes, and I guard it: the interval ends only when timeleft <= 0.0 and elapsed > 0.0. Normally timeleft can only reach zero after positive time has been measured, but updateInterval is public. With a zero or negative interval, a first frame of zero length would otherwise divide 0 into a positive accum. In that case the interval stays open until the clock advances. frames is still counted and reset, so the field keeps its meaning. The overshoot behaviour is unchanged: timeleft is still set to updateInterval, and that comment stays true. The colour thresholds and the "{0:F2} FPS" format stay, so the text shape that the dev screen test looks for does not change. I update the comments on accum and on the division, because both describe the old statistic.

Worked examples. Take two frames of 0.01 s and 0.03 s at timeScale 1. Today accum is 100 + 33.33 and the text reads 66.67 FPS in green. Afterwards accum is 2, elapsed is 0.04, and the text reads 50.00 FPS. Next, take a steady run of 0.02 s frames at timeScale 0.5 over a 0.5 s interval. There are 25 frames. Today each adds 25, so the mean is 25. Afterwards accum is 12.5 and elapsed is 0.5, giving 25. Steady frame rates therefore read the same as before, and only uneven ones change. Finally, an interval that contains one zero-length frame: today it shows an infinite value in green. Afterwards that frame adds one scaled frame and no time, and the readout stays finite.

A test should pin down three things: uneven frames give frames over time rather than the mean of rates, a zero-length frame never produces a non-finite readout, and steady frames at a reduced timeScale keep their current value.

@@ -12,8 +12,9 @@
 {
     public float updateInterval = 0.5F;
 
-    private double accum = 0; // FPS accumulated over the interval
+    private double accum = 0; // Time.timeScale summed over the frames of the interval
     private int frames = 0; // Frames drawn over the interval
+    private double elapsed = 0; // Seconds measured over the interval
     private double timeleft; // Left time for current interval
     private double lastTime = 0;
     private CController controller = null;
@@ -37,13 +38,17 @@
 
     private void Update()
     {
-        // Frame time comes from NetTime.Now in seconds rather than Time.deltaTime.
-        double updateTime = NetTime.Now - lastTime;
-        lastTime = NetTime.Now;
+        // Frame time comes from NetTime.Now in seconds rather than Time.deltaTime. The clock is
+        // read once so that no time slips between measuring this frame and starting the next.
+        double now = NetTime.Now;
+        double updateTime = now - lastTime;
+        lastTime = now;
 
         timeleft -= updateTime;
-        // A 0.02 s frame at timeScale 1 adds 50 to the sum.
-        accum += Time.timeScale / updateTime;
+        elapsed += updateTime;
+        // Each frame counts as Time.timeScale frames, so a frame the clock measures as zero
+        // seconds long adds no time and divides nothing.
+        accum += Time.timeScale;
         ++frames;
 
         if ( controller == null )
@@ -59,12 +64,13 @@
                 guiText.gameObject.SetActive(false);
             }
         }
-        // Interval ended - update GUI text and start new interval
-        if ( timeleft <= 0.0 )
+        // Interval ended - update GUI text and start new interval. An interval with no measured
+        // time stays open until the clock advances.
+        if ( timeleft <= 0.0 && elapsed > 0.0 )
         {
-            // Mean of per-frame rates, not frames over elapsed time: frames of 0.01 s and 0.03 s
-            // give (100+33.3)/2, about 66.7.
-            double fps = accum / frames;
+            // Frames over elapsed time, scaled by Time.timeScale: frames of 0.01 s and 0.03 s
+            // give 2/0.04 = 50.
+            double fps = accum / elapsed;
             string format = System.String.Format("{0:F2} FPS",fps);
             guiText.text = format;
 
@@ -84,6 +90,7 @@
             // Any overshoot below zero is dropped when the interval restarts.
             timeleft = updateInterval;
             accum = 0.0;
+            elapsed = 0.0;
             frames = 0;
         }
     }
